Setting a string column on Adm_Organization to text longer than its limit announces a change even when the shortened text is exactly what the column already holds. Handlers then receive an old and a new value that are identical, and the column counts as modified when nothing about it is different. OrgName, IDPath, NamePath, LeaderName, OfficePhone and Address should report a change only when the text they keep really differs. Setting null should still be reported every time, and the limits, the stored text and the order of the two notifications should stay as they are.

Each of the six string setters saves the old field, stores value.SubStr(limit), and then decides whether to notify by testing value.Equals(oldValue). The trouble is that value is the raw incoming text, while oldValue is text that has already been through SubStr. The two sides of the comparison are on different footings as soon as the incoming text is longer than the limit.

Take OrgName, with its limit of 50, and assign a string of 60 letters "A" to an entity whose name is null. I take SubStr to keep the first 50 characters, which its use here suggests but which still has to be checked in the extension itself. The field goes from null to 50 letters, and both notifications are right to fire. Now assign the same 60 letters again. The field is rewritten with the same 50 letters, yet the test compares 60 letters with 50, finds them different, and calls OnPropertyChanged and OnMappingPropertyChanged with an old and a new value that are equal.

That matters because OnMappingPropertyChanged is probably how the base class learns which columns to write, so a column that has not moved ends up marked as touched. NamePath is the likeliest to meet this in practice: the business layer builds it from the parent's NamePath, a dash and the OrgName, so it grows with the depth of the tree and can pass 500 characters. Rebuilding the same path for a deep organization would then look like a modification each time.

The cure is to compare what the field holds after the assignment with what it held before. In the example the second assignment compares 50 letters with 50 letters and stays silent, while the first still compares 50 letters with null and reports both. For text within the limit the stored and incoming values should be the same, so "Sales" followed by "sales" is still a change and "Sales" followed by "Sales" is still not one. object.Equals ends up in the same ordinal, case-sensitive string comparison as the present call.

Null needs its own care. Today value == null short-circuits the test, so assigning null notifies even when the column is already null. That looks deliberate: the mapping probably relies on it to tell a column explicitly set to null from one never mentioned. If I compared only stored and old text, assigning null to a fresh entity would go quiet, and a caller who wants the null written could lose it. So I keep the test on the incoming value in front of the new comparison, and null goes on being reported every time.

I could correct the condition separately in each of the six setters, but then the rule, along with its null exception, would be spelled out six times, and it is subtle enough to drift. One private method, ReportTextChange, can own the comparison and both calls, leaving each setter to save the old value, store the new one and hand over. Another option is to cut the text first and skip the assignment when nothing differs, but that would rearrange the setters for no gain, since storing an equal string is harmless.

There is one trap in moving the calls out. The present setters read the field afresh for each notification. If a handler behind OnPropertyChanged assigns the same column again, the later OnMappingPropertyChanged call passes the text the field holds by then. A plain string parameter would freeze the earlier text and hand the mapping a stale value after the nested assignment had already reported the newer one. I therefore pass the field by ref and read it at each call, which keeps that behaviour.

The limits stay in the setters, beside the columns they belong to: 50 for OrgName and LeaderName, 200 for IDPath and Address, 500 for NamePath and 60 for OfficePhone. The comment in OrgName that describes the check as looking at the incoming value becomes false, so it has to say the opposite. The remarks on case sensitivity and on the order of the calls belong with the shared method.

Callers should see little of this. The business layer sets IDPath to string.Empty on an entity, and from a null field that still differs and still reports. The public properties, their types and their column attributes do not move. The only visible difference is that the pair of notifications with equal old and new text no longer arrives.

A test should subscribe through a small derived entity or whatever hook the base class offers, and count notifications for each of the six columns. Assigning an over-long text twice should give one pair, and following it with an over-long text that differs inside the limit should give a second. Two over-long texts that differ only past the limit should count as the same. Assigning null twice should still give two pairs, with OnPropertyChanged ahead of OnMappingPropertyChanged each time.

@@ -59,6 +59,28 @@
 		
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Reports a string column after its field has been set. The stored text, not the incoming
+		/// value, is compared with the old text, so an over-long value that SubStr brings back to
+		/// what was already held raises nothing. An incoming null is reported every time.
+		/// </summary>
+		private void ReportTextChange(string name, string value, object oldValue, ref string field)
+		{
+			// The comparison is ordinal and case-sensitive, so changing "Sales" to "sales" counts
+			// as a change and fires both notifications.
+			if(value == null || !object.Equals(field, oldValue))
+			{
+				OnPropertyChanged(name, oldValue, field);
+				// The field is passed by ref, so this call reads what it holds once the handlers
+				// of the first one have run.
+				OnMappingPropertyChanged(name, oldValue, field);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// OrgID
@@ -95,18 +117,10 @@
 			set
 			{
 				object oldValue = _orgName;
-				// SubStr with a limit of 50 decides what is stored, but the check below compares
-				// the incoming value, not the stored one, with the old field.
+				// SubStr with a limit of 50 decides what is stored, and ReportTextChange compares
+				// that stored text, not the incoming value, with the old field.
 				_orgName = value.SubStr(50);
-				// string.Equals(object) is ordinal and case-sensitive, so changing "Sales" to
-				// "sales" counts as a change and fires both notifications.
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("OrgName", oldValue, _orgName);
-					// Runs after OnPropertyChanged and after the field is set, so a handler that
-					// reads OrgName sees the new stored value.
-					OnMappingPropertyChanged("OrgName", oldValue, _orgName);
-				}
+				ReportTextChange("OrgName", value, oldValue, ref _orgName);
 			}
 		}
 		
@@ -165,11 +179,7 @@
 				// IDPath uses a limit of 200 in SubStr, larger than the 50 used for the name
 				// columns; NamePath below allows 500.
 				_iDPath = value.SubStr(200);
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("IDPath", oldValue, _iDPath);
-					OnMappingPropertyChanged("IDPath", oldValue, _iDPath);
-				}
+				ReportTextChange("IDPath", value, oldValue, ref _iDPath);
 			}
 		}
 		
@@ -184,11 +194,7 @@
 			{
 				object oldValue = _namePath;
 				_namePath = value.SubStr(500);
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("NamePath", oldValue, _namePath);
-					OnMappingPropertyChanged("NamePath", oldValue, _namePath);
-				}
+				ReportTextChange("NamePath", value, oldValue, ref _namePath);
 			}
 		}
 		
@@ -223,11 +229,7 @@
 				object oldValue = _leaderName;
 				// LeaderName passes through SubStr with 50, the same limit as OrgName.
 				_leaderName = value.SubStr(50);
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("LeaderName", oldValue, _leaderName);
-					OnMappingPropertyChanged("LeaderName", oldValue, _leaderName);
-				}
+				ReportTextChange("LeaderName", value, oldValue, ref _leaderName);
 			}
 		}
 		
@@ -244,11 +246,7 @@
 				// OfficePhone is kept as a string passed through SubStr with a limit of 60, not as
 				// a number.
 				_officePhone = value.SubStr(60);
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("OfficePhone", oldValue, _officePhone);
-					OnMappingPropertyChanged("OfficePhone", oldValue, _officePhone);
-				}
+				ReportTextChange("OfficePhone", value, oldValue, ref _officePhone);
 			}
 		}
 		
@@ -263,11 +261,7 @@
 			{
 				object oldValue = _address;
 				_address = value.SubStr(200);
-				if(value == null || !value.Equals(oldValue)) 
-				{
-					OnPropertyChanged("Address", oldValue, _address);
-					OnMappingPropertyChanged("Address", oldValue, _address);
-				}
+				ReportTextChange("Address", value, oldValue, ref _address);
 			}
 		}
 
